The problem report form can already be opened from a link with a sensor chosen in advance, but the begin date always starts at today and the PC checkbox cannot be set from the link. Anyone who wants the same report regularly has to set both by hand each time. Let a link preset them through optional query values: begin for a fixed date, daysback for a number of days before today, and pcchecked for the checkbox. Missing, unreadable, future or very old values must leave the form opening as it does now, and postbacks must keep what the user chose.

On first load the form assigns DateTime.Today to BeginDate.SelectedDate unconditionally. The sensor side is different: the id and sensormask values are read from the request, so a link can decide which sensor the form opens with. The date and the PC checkbox have no such route. A link meant to open a report for last week lands on today, and the user has to correct it every time.

The OK handler already has a vocabulary for these settings. It sends the date to ProblemReport.aspx as begin and the checkbox as pcchecked, with the text true or false. Reusing those two names on the way in is the obvious choice, because a query string copied from the report then means the same thing to the form. No new wording has to be learnt for what already exists.

A fixed date is not enough by itself, though. A saved link with a fixed begin date gets a day older every day, and for a recurring report the useful statement is "seven days ago". So I add one new value, daysback, counted from today. If both are present, a usable begin wins, since it is the more specific request. If begin is unusable, daysback gets its chance, and only after that does the form settle on today.

I considered remembering the last choices in a cookie or in the session instead. That would change what every user sees on the second visit, including those who rely on the form starting at today. Query values leave the form alone unless a link asks for something, which suits the way the sensor is already preset.

The report type is deliberately left out. The OK handler recognises the first two buttons and treats every other state as 3, so a preset of 3 could only be expressed by clearing both of them. The form would then send 3, but which button appears marked would depend on markup that this code does not control. A half-clear preset is worse than none, and the date and the checkbox are useful without it.

The date format needs care. The redirect writes the date with ToShortDateString, so it follows the current culture, and the form must be able to read that back. A hand-written link is better off with a form that means the same for everyone, so yyyy-MM-dd is tried first with the invariant culture. Only then do I try the culture's own short pattern. The text 04/05/2024 is still 5 April for an American culture and 4 May for a British one; that ambiguity comes with the culture format, and the ISO form is the way around it.

I use TryParseExact and not TryParse. The loose parser accepts things like a bare time of day and fills in the rest from today, which would give the date control a time part that nobody asked for. With an exact pattern the text is either a date in one of the two forms or it is ignored. Absent values need no separate check, because the Try methods return false for null.

Readable values can still make no sense. A begin date in the future probably has nothing to report on yet, and a date centuries back may fall outside what the date control accepts, which could turn a mistyped link into an error page. I therefore accept only dates from 3650 days ago, roughly ten years, up to and including today. The same limit applies to daysback, and it is checked before the subtraction, so a huge number never reaches AddDays and cannot overflow the date range. Users can still pick any date in the control themselves; the limit concerns the link alone.

Suppose today is 20 May 2024. With begin=2024-05-13 in the link, the present code ignores it and opens on 20 May; the new code opens on 13 May. With daysback=7 the present result is again 20 May, and the new one is 13 May. With daysback=-3 or daysback=abc both give 20 May, because the bounds reject the first and parsing rejects the second. With begin=2030-01-01&daysback=7 the future date is passed over and the form opens on 13 May.

For the checkbox, pcchecked=true ticks it and pcchecked=false clears it. bool.TryParse ignores case, so True works as well. Any other text, or no value at all, leaves PcCheckBox untouched, so whatever state the page gives it by default stays in force. That is why I assign it only when parsing succeeds and do not fall back to false.

Both presets belong inside the existing check on IsPostBack. A web form normally posts back to the same address, so the query values are probably still there when the user presses a button. Applying them on every request would overwrite the date the user has just picked, right before the OK handler reads it. The guard that protects the today default protects the presets in the same way, and its comment should now mention both.

The text sent to ProblemReport.aspx keeps its format, because that page presumably parses it as it stands. I only extend the comment above the URL, so that someone who later changes the date format or the names knows that the form reads them too. The description at the top of the source also has to change, as it says the begin date is set to today.

A test should pin down the order of preference: a usable begin over daysback, daysback over today, and today when neither can be used. It should cover both date forms under at least two cultures, the edges of the range at 0, 3650 and 3651 days, and a negative or non-numeric count. For the checkbox it should check true, false and an absent value. One more case matters most to users: after a postback with a changed date, the redirect must carry the changed date and not the one from the link.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for a problem report and hands them to ProblemReport.aspx. On first load
- * it sets the begin date to today and sets up the sensor selector from the id and sensormask query
- * values, locking the selector when a positive id is given. On OK, the selected sensor table is
+ * it sets the begin date from the begin or daysback query value, or to today when neither is
+ * usable, and presets the checkbox from the pcchecked query value. It also sets up the sensor
+ * selector from the id and sensormask query values, locking the selector when a positive id is
+ * given. On OK, the selected sensor table is
  * saved as XML under a new GUID, and the browser is redirected with that GUID, the report type,
  * the date and the checkbox state.
  */
@@ -26,6 +28,17 @@
     protected string _sensorMask = "*";
 	protected int _sensorId;
 
+	// Optional query values that let a link preset the form. begin and pcchecked have the same
+	// names and meaning as in the URL that the form builds for ProblemReport.aspx.
+	private const string BeginParam = "begin";
+	private const string DaysBackParam = "daysback";
+	private const string PcCheckedParam = "pcchecked";
+
+	/// <summary>
+	/// How far back, in days, a link may set the begin date. Older dates are ignored.
+	/// </summary>
+	private const int MaxDaysBack = 3650;
+
 	/// <summary>
 	/// Page.Theme can only be set this early, so the Theme cookie is read in PreInit.
 	/// </summary>
@@ -43,11 +56,12 @@
 		_sensorId = WebParam.GetIntParamValue("id");
 		_sensorMask = WebParam.GetStrParamValue("sensormask");
 
-        // Defaults apply only on first load, so the user's choices survive postbacks.
+        // Defaults and presets from the link apply only on first load, so the user's choices
+        // survive postbacks.
         if (!IsPostBack)
         {
             BeginDate.Culture = System.Globalization.CultureInfo.CurrentCulture;
-            BeginDate.SelectedDate = DateTime.Today;
+            BeginDate.SelectedDate = GetInitialBeginDate();
 
             SelectSensorControl1.SensorMask = _sensorMask;
 
@@ -58,6 +72,11 @@
             }
 
             SelectSensorControl1.Refresh();
+
+            // Without a readable value the checkbox keeps the state the page gives it.
+            bool pcChecked;
+            if (bool.TryParse(Request.QueryString[PcCheckedParam], out pcChecked))
+                PcCheckBox.Checked = pcChecked;
         }
 
     }
@@ -78,6 +97,28 @@
         Response.Redirect(url, true);
     }
 
+    /// <summary>
+    /// Returns the date the form opens with: the begin query value, else daysback counted from
+    /// today, else today. Values that are unreadable or out of range are passed over.
+    /// </summary>
+    private DateTime GetInitialBeginDate()
+    {
+        DateTime today = DateTime.Today;
+
+        DateTime begin;
+        if (TryParseBeginDate(Request.QueryString[BeginParam], out begin)
+            && begin <= today && begin >= today.AddDays(-MaxDaysBack))
+            return begin;
+
+        // The range is checked before the subtraction, so a huge number cannot overflow the date.
+        int daysBack;
+        if (int.TryParse(Request.QueryString[DaysBackParam], out daysBack)
+            && daysBack >= 0 && daysBack <= MaxDaysBack)
+            return today.AddDays(-daysBack);
+
+        return today;
+    }
+
     protected void OkButton_Click(object sender, System.EventArgs e)
     {
         DataTable dtSensor = SelectSensorControl1.GetSensorTable();
@@ -94,14 +135,30 @@
         else
             reportType = 3;
 
-        // Only the GUID travels in the URL. The date is written in the current culture's short
-        // format.
+        // Only the GUID travels in the URL, not the sensor table. The date is written in the
+        // current culture's short format. TryParseBeginDate reads that format back, so the two
+        // must be kept in step, as must the begin and pcchecked names.
         string url = String.Format("ProblemReport.aspx?sensorlist={0}&reporttype={1}&begin={2}&pcchecked={3}",
                                                                                 guid.ToString(),
                                                                                 reportType,
                                                                                 BeginDate.SelectedDate.ToShortDateString(),
                                                                                 PcCheckBox.Checked ? "true" : "false" );
         Response.Redirect(url);
+    }
+
+    /// <summary>
+    /// Reads a date written as yyyy-MM-dd or in the current culture's short format.
+    /// </summary>
+    private static bool TryParseBeginDate(string text, out DateTime begin)
+    {
+        // The culture-independent form comes first, so such a link means the same for every user.
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out begin))
+            return true;
+
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        return DateTime.TryParseExact(text, culture.DateTimeFormat.ShortDatePattern, culture,
+                                      DateTimeStyles.None, out begin);
     }
 
     protected void InsertIntoWebTemp(Guid guid, System.Data.DataTable dtSensor)
